The game scene builder repeats the same recipes by hand. Every label on a screen is written out as "make a child of this screen, then add a UILabel to it", and every sound is written as a new AudioClip with its name set inline. That makes the builder long and noisy. Adding a label or a sound means copying one of these lines and editing two names in it, which is easy to get wrong. I want each label and each clip stated once by name and parent. The scene must come out exactly as it does today: same objects, names, parents and printed output.

The game builder wires up the whole driving scene in one long method. Two patterns recur in it. Labels are made as Child(name, parent).AddComponent<UILabel>(): four times for the game controller (txtGoScore, txtHighscore and txtGoText under gameOverScreen, txtScore under distanceBG) and twice for the phone (txtChatText and txtReploy under phoneScreen). Clips are made as new AudioClip { name = "..." }: twice on the crash detector (highCrash and lowCrash) and three times on the phone (sms, send, keyboard).

Each line restates the whole recipe, and the part that differs, the name and the parent, is buried in the middle of it. When I scan the block to find which screen a label hangs under, I have to read past the same chain each time. A new label means copying such a line, and a new sound means copying an object initialiser.

I plan two small static helpers next to Child. Label(name, parent) returns Child(name, parent).AddComponent<UILabel>(). Clip(name) returns new AudioClip { name = name }. Each call site then reads as the field, the name and, for labels, the screen it belongs to. Label is built on Child rather than repeating the new GameObject and parent assignment. So the way a child is hung under its parent stays defined in one place, and a label is exactly a child that carries a label.

I considered a generic Child<T> that adds any component type. It would also cover the one UISprite, imgMessage. But I would have to pick a constraint for T that matches what AddComponent demands in the engine layer this program runs on, and I would rather not guess at that. Only labels repeat often enough to need a helper, so a plain UILabel helper is the honest size for this. The sprite line stays as it is. It also sets spriteName right after, so a helper would not shorten it much.

One label stays outside the helper. txtAnswerTime is created as a top-level object with no parent. Label requires a parent because Child dereferences parent.transform, so passing null would throw. I leave that line untouched rather than teach Child about a missing parent for a single use. The phone's three AudioSource lines also stay. They all add to the same object and have no name to vary, so a helper there would save nothing. The keys, btnBackspace and btnSend are already plain Child calls and need nothing.

Behaviour must not change, and the helpers make that easy to check. Label("txtScore", game.distanceBG) creates an object named txtScore, sets its transform.parent to distanceBG's transform, and adds a UILabel. That is the same sequence the current line performs, in the same order. The same holds for the other five labels. Objects are still created in the same order relative to each other, because each Label call sits exactly where the old expression sat. Anything that depends on creation order, such as the order Show prints labels in, should therefore be unaffected. Clip("sms") yields an AudioClip whose name is "sms", just like new AudioClip { name = "sms" }. The crash clips keep the names highCrash and lowCrash.

For an example, take a "click btnRestart" after a crash. Today gameOverScreen's txtGoScore, txtHighscore and txtGoText labels exist as children of gameOverScreen with UILabel components. Afterwards they are the same objects under the same parent. Whatever text GameController writes into them is printed with the same names. Similarly, when the phone plays its sms clip, the clip it hands to smsSource is still called sms.

Host.Start and Host.Run are the entry points the play tests drive, and neither signature moves. The new helpers are private statics inside Host, so nothing outside the class can come to rely on them. No public field of GameController, MobilePhone or CarHitDetector changes type. Each still receives a UILabel or an AudioClip.

No comment in the builder turns false. The note about reflection filling the phone's letter fields is untouched, and so is the note on the driver sharing the controllers object. I add short comments on the two helpers in the file's style. The Label comment states why labels go under a screen: the label is printed only while that screen and its parents are active. This follows from Show using FindObjectsOfType. The Clip comment stays plain.

For tests, the existing play tests already pin this down better than anything new would. They start the menu, click into the game and print every label and sprite on screen. A run of those should give identical output before and after. If I wanted an extra check, I would assert that txtScore's parent is distanceBG and that phone.smsClip.name equals "sms" after the game scene loads.

@@ -153,8 +153,8 @@
         car.tag = "car";
         CarHitDetector detector = car.AddComponent<CarHitDetector>();
         detector.crashSource = car.AddComponent<AudioSource>();
-        detector.highCrashClip = new AudioClip { name = "highCrash" };
-        detector.lowCrashClip = new AudioClip { name = "lowCrash" };
+        detector.highCrashClip = Clip("highCrash");
+        detector.lowCrashClip = Clip("lowCrash");
         WheelTurning wheels = car.AddComponent<WheelTurning>();
         for (int i = 0; i < 4; i++)
         {
@@ -169,11 +169,11 @@
         car.AddComponent<CarDrive>().controllers = game.controllers;
         game.gameOverScreen = new GameObject("gameOverScreen");
         game.btnRestart = Child("btnRestart", game.gameOverScreen);
-        game.txtGoScore = Child("txtGoScore", game.gameOverScreen).AddComponent<UILabel>();
-        game.txtHighscore = Child("txtHighscore", game.gameOverScreen).AddComponent<UILabel>();
-        game.txtGoText = Child("txtGoText", game.gameOverScreen).AddComponent<UILabel>();
+        game.txtGoScore = Label("txtGoScore", game.gameOverScreen);
+        game.txtHighscore = Label("txtHighscore", game.gameOverScreen);
+        game.txtGoText = Label("txtGoText", game.gameOverScreen);
         game.distanceBG = new GameObject("distanceBG");
-        game.txtScore = Child("txtScore", game.distanceBG).AddComponent<UILabel>();
+        game.txtScore = Label("txtScore", game.distanceBG);
 
         MobilePhone phone = new GameObject("mobilePhone").AddComponent<MobilePhone>();
         phone.phoneScreen = new GameObject("phoneScreen");
@@ -185,8 +185,8 @@
         }
         phone.btnBackspace = Child("btnBackspace", phone.phoneScreen);
         phone.btnSend = Child("btnSend", phone.phoneScreen);
-        phone.txtChatText = Child("txtChatText", phone.phoneScreen).AddComponent<UILabel>();
-        phone.txtReploy = Child("txtReploy", phone.phoneScreen).AddComponent<UILabel>();
+        phone.txtChatText = Label("txtChatText", phone.phoneScreen);
+        phone.txtReploy = Label("txtReploy", phone.phoneScreen);
         phone.imgMessage = Child("imgMessage", phone.phoneScreen).AddComponent<UISprite>();
         phone.imgMessage.spriteName = "transparent";
         phone.btnPhone = new GameObject("btnPhone");
@@ -195,9 +195,9 @@
         phone.smsSource = phone.gameObject.AddComponent<AudioSource>();
         phone.sendSource = phone.gameObject.AddComponent<AudioSource>();
         phone.keyboardSource = phone.gameObject.AddComponent<AudioSource>();
-        phone.smsClip = new AudioClip { name = "sms" };
-        phone.sendClip = new AudioClip { name = "send" };
-        phone.keyboardClip = new AudioClip { name = "keyboard" };
+        phone.smsClip = Clip("sms");
+        phone.sendClip = Clip("send");
+        phone.keyboardClip = Clip("keyboard");
 
         SpawnCars traffic = new GameObject("carSpawner").AddComponent<SpawnCars>();
         traffic.transform.position = new Vector3(0, 0, 300);
@@ -235,6 +235,19 @@
         return child;
     }
 
+    // A label on a child of the given screen, so it is printed only while that screen and its
+    // parents are active.
+    static UILabel Label(string name, GameObject parent)
+    {
+        return Child(name, parent).AddComponent<UILabel>();
+    }
+
+    // A sound asset with the given name.
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
     // A prefab is an asset, not part of the running scene.
     static GameObject Prefab(GameObject asset)
     {
